When the channel points section puts all channels in one table, every channel gets its own time column, even if neighbouring channels are sampled at the same frequency from the same start time. The same numbers are then repeated across the page, the table is about twice as wide as it needs to be, and responses are harder to compare. Add a section setting, off by default, that prints such a time column only once. No point may lose its time when channels differ in length. Reports from existing settings must come out exactly as they do now.

In the one-table layout, each row is built by walking over the integrable channels and writing two cells for each: a time and a response. The time depends only on the channel's `StartTime`, its `Frequency` and the row index. Two channels with equal values for the first two therefore produce identical time columns. Detectors recording one run probably share these values most of the time, so the repetition is likely the normal case.

Take two channels at frequency 10 and start time 2, the first with three points and the second with two. The first row today is 2.00000, response, 2.00000, response. The second is 2.00167, response, 2.00167, response. In the third, the second channel has run out, so the row is 2.00333, response and two blanks. With the option on, I want 2.00000, response, response, then 2.00167, response, response, then 2.00333, response, blank. That is three columns instead of four, and nothing is lost.

The tempting short version is to skip the time cell whenever the channel on the left has the same time scale. It breaks as soon as the left channel is the shorter one. If I swap the lengths, the third row today is blank, blank, 2.00333, response. Skipping the second time cell would leave that response with no time at all, because the first channel's time cell is blank there. So the length of a time column can no longer be tied to the channel that happens to own it. It has to reach as far as the longest channel that relies on it, which gives 2.00333, blank, response.

That is why I work out the time columns before the row loop instead of deciding cell by cell. `GetTimeLengths` gives each channel either the number of points its time column covers, or `NoTimeColumn` when it relies on a column further left. The row loop then treats time and response as separate questions: write a time while the row index is below the time length, write a blank if the column exists but has ended, write nothing if there is no column. The response cell still depends only on the channel's own point count.

A channel shares only with the run of channels directly to its left. With time scales in the order X, Y, X, the third channel gets its own column, although the first one matches it. Reusing the first would place the third channel's responses after the Y times, and a reader would naturally take those as its times. I prefer one repeated column to a table that can be misread.

I compare frequency and start time for exact equality. A tolerance would need a number I cannot justify, and a tiny difference in frequency grows with the row index until it shows in five decimals. Exact comparison fails in the harmless direction: channels that are almost equal keep separate columns, as they do now.

With the setting off, every channel owns its time column, and that column is exactly as long as the channel's data. Both conditions in the loop then switch at the same row, so the result is time and response, or two blanks, in the present order. The header keys keep their channel index, and `Time{0}` is still registered just before `Responce{0}` for the same channel. With sharing on, the index on a time key is that of the channel owning the column, so keys stay distinct.

Existing settings need care. A section saved earlier has no entry for the new parameter, and I have not established how `ReportHelper.GetValue` treats a missing one. I therefore look for the `Id` in `Parameters` first and treat its absence as off. New sections, which the settings code creates through `SpecialChannelPoints.Default()`, get the parameter with the value false. I leave `Version` alone, since raising it could affect how saved sections are handled. The label shown for the new parameter probably comes from a resource keyed by its name, so that still has to be checked, as does whether the `ChromatogramPoints` table style assumes column pairs.

One oddity stays. A channel with no points at all gets blank cells but no header, because headers are registered only where row 0 has a value. Sharing inherits this for the response column. Correcting it would alter reports that do not use the option, so it belongs in separate work.

Tests should pin down four things with sharing on: equal channels give one time column, a shorter first channel still leaves a time on every row where the second has a point, a different start time or frequency gives a separate column, and the order X, Y, X gives three. With the setting false, and again with the parameter absent, cells and header keys should match the present two columns per channel.

@@ -1,7 +1,8 @@
 /*
  * Lists the raw data points (time and response) of every integrable channel as one report section.
  * GetReportSection reads the OneTable flag and either puts all channels side by side in one table,
- * two columns per channel, or gives each channel its own sub-section and table. In preview, both
+ * two columns per channel (SharedTime leaves out a time column that repeats the one to its left),
+ * or gives each channel its own sub-section and table. In preview, both
  * layouts stop at PreviewLimit rows per table and attach the preview-limit message to each
  * sub-section.
  */
@@ -27,6 +28,11 @@
         public static int Version = 1;
         private const string OneTable = "ChannelPointsOneTable";
         /// <summary>
+        /// Used only together with OneTable.
+        /// </summary>
+        private const string SharedTime = "ChannelPointsSharedTime";
+        private const int NoTimeColumn = -1;
+        /// <summary>
         /// Row cap applied only while Report.IsPreview is true.
         /// </summary>
         private const int PreviewLimit = 100;
@@ -47,6 +53,7 @@
                     new Parameter { Name = "CommonHideHeader", IsMovable = false, Value = false },
 
                     new Parameter { Name = OneTable, IsMovable = false, Value = false },
+                    new Parameter { Name = SharedTime, IsMovable = false, Value = false },
                 }
             };
 
@@ -70,7 +77,10 @@
             // With OneTable false, as in Default, each channel gets its own table.
             if (ReportHelper.GetValue<bool>(sectionSettings, OneTable))
             {
-                AddOneTable(data, section);
+                // Sections saved without this parameter keep a time column for every channel.
+                bool isSharedTime = sectionSettings.Parameters.Any(p => p.Id == SharedTime)
+                    && ReportHelper.GetValue<bool>(sectionSettings, SharedTime);
+                AddOneTable(data, section, isSharedTime);
             }
             else
             {
@@ -80,7 +90,35 @@
             return section;
         }
 
-        private static void AddOneTable(PluginData data, ReportSection reportSection)
+        /// <summary>
+        /// Returns for each channel the number of points its time column covers, or NoTimeColumn
+        /// if the channel uses the time column of a channel to its left.
+        /// </summary>
+        private static int[] GetTimeLengths(Channel[] channels, bool isSharedTime)
+        {
+            int[] lengths = new int[channels.Length];
+            int owner = 0;
+            for (int j = 0; j < channels.Length; j++)
+            {
+                int count = channels[j].Samples.Data.Count;
+                if (isSharedTime && j > 0
+                    && channels[j].Samples.Frequency == channels[owner].Samples.Frequency
+                    && channels[j].Samples.StartTime == channels[owner].Samples.StartTime)
+                {
+                    lengths[j] = NoTimeColumn;
+                    // The shared column must reach the end of the longest channel using it.
+                    if (count > lengths[owner]) lengths[owner] = count;
+                }
+                else
+                {
+                    owner = j;
+                    lengths[j] = count;
+                }
+            }
+            return lengths;
+        }
+
+        private static void AddOneTable(PluginData data, ReportSection reportSection, bool isSharedTime)
         {
             ReportSubSection subSection = new ReportSubSection
             {
@@ -93,8 +131,9 @@
             bool IsPreview = Report.IsPreview;
             //Создаем перечень каналов
             //Каждый канал располагаем в двух последовательных колонках (ячейках) таблицы:
-            // время, отклик
+            // время, отклик (при isSharedTime одинаковое время соседних каналов не повторяется)
             Channel[] vccChannels = data.Package.Chromatogram.Channels.Where(c => c.IsIntegrable).ToArray();
+            int[] timeLengths = GetTimeLengths(vccChannels, isSharedTime);
             //Формируем таблицу: каждый её ряд содержит данные по всем каналам
             ReportTable newTable = new ReportTable();
             // In preview the row count is fixed at PreviewLimit even if channels are shorter;
@@ -106,23 +145,15 @@
                 for (int j = 0; j < vccChannels.Length; j++)
                 {
                     Channel channel = vccChannels[j];
-                    if (channel.Samples.Data.Count <= i)//в одном из каналов может быть меньше точек
-                    {
-                        // Two empty right-aligned cells keep later channels in their own column
-                        // pair once this channel has run out of points.
-                        cells.AddCell("", "R");
-                        cells.AddCell("", "R");
-                    }
-                    else
+                    if (i < timeLengths[j])
                     {
                         if (i == 0)//формируем заголовок
                         {
                             // Keys carry the channel index, for example Time0/Responce0 and
                             // Time1/Responce1, so they stay distinct across channels. Headers are
-                            // added only while building row 0, and only for channels that have a
-                            // point there.
+                            // added only while building row 0, and only for columns that have a
+                            // value there.
                             subSection.AddKeyAndSimpleHeader(string.Format("Time{0}", j), Resources.ChannelPointsTime);
-                            subSection.AddKeyAndSimpleHeader(string.Format("Responce{0}", j), channel.Name + ", " + Resources.CommonMilliVolts);
                         }
                         double fFrequency = channel.Samples.Frequency;
                         // The sample index becomes a time by dividing by Frequency×60 and adding
@@ -130,6 +161,24 @@
                         // = 2.05.
                         double fTime = channel.Samples.StartTime + i / (fFrequency * 60.0);
                         cells.AddCell(fTime, "F5");
+                    }
+                    else if (timeLengths[j] != NoTimeColumn)
+                    {
+                        // Empty right-aligned cells, here and below, keep later channels in their
+                        // own columns once this one has run out of values.
+                        cells.AddCell("", "R");
+                    }
+
+                    if (channel.Samples.Data.Count <= i)//в одном из каналов может быть меньше точек
+                    {
+                        cells.AddCell("", "R");
+                    }
+                    else
+                    {
+                        if (i == 0)
+                        {
+                            subSection.AddKeyAndSimpleHeader(string.Format("Responce{0}", j), channel.Name + ", " + Resources.CommonMilliVolts);
+                        }
                         cells.AddCell(channel.Samples.Data[i], "F5");
                     }
                 }
